Images that Revit exports for view comparisons stay in the temp folder longer than anyone needs them. Every captured view leaves its PNG on disk until the render object is disposed, and if that cleanup fails or Revit is closed abruptly, the folder stays for good because nothing returns to it. A captured image should be gone once it has been read, while a path handed out by an export keeps working until disposal. The first export should also clear our own image folders from earlier sessions that nobody has touched for a day. No cleanup failure may break a capture.

The class owns a folder under the temp path, named from `Branding.Safe` plus a fresh GUID, and every export goes into it under its own numbered prefix. `Capture` is a one-liner that passes the path from `Export` straight into `Read`. The path is a temporary value in that expression, so once the bitmap is returned nobody knows where the file is, yet the file stays until `Dispose` takes the whole folder away.

That matters because the session captures repeatedly: it takes a view before a change, a copy and a previewed version, each through `Capture`. The only exports whose files are needed later are the baselines, which the session stores as paths from `Export` and opens afterwards with `Read`. So the two entry points already have different lifetimes in practice, and the class simply does not act on it. The captured files are waste from the moment they are decoded.

The second gap is in `Dispose`. When the delete raises an `IOException` or `UnauthorizedAccessException`, the handler writes a trace warning and that is the end of it. Since the GUID is new for each instance, no later instance ever computes the same path again. One locked file at the wrong moment leaves the folder in temp indefinitely, and a Revit process that dies before `Dispose` runs leaves it there without even a warning.

For the first gap I let `Capture` keep the path in a local, read it, and remove the file in a `finally`. This is safe with respect to the stream: `Read` opens the file in a `using` and its comment says `OnLoad` decodes all pixels before the method returns, so by the time the `finally` runs the handle is closed and the bitmap does not depend on the file. Using `finally` also covers an image that exported but could not be decoded, and the decoding exception still reaches the caller as it does now.

I do not want the removal inside `Read` itself, though it would look shorter. `Read` is also what the session uses on a stored baseline path, and a reader that destroys its input would make a second look at the same baseline fail. Nor should `Export` remove older images, because the baselines are exactly such older images. Only `Capture` knows that its file has no other owner.

For the second gap a retry loop in `Dispose` is the obvious alternative, but it would block Revit while it waits and would still do nothing for a process that was killed. Clearing leftovers from a later instance handles both cases. I tie it to the first export of an instance by checking that the sequence counter has just become 1, so an instance that never exports never scans temp, and one that exports forty views scans once. The call sits ahead of the `try`, because it is housekeeping and not part of rendering a view.

Deleting folders in a shared temp directory needs a strict test of ownership. A wildcard on the prefix alone is too broad, since another folder may begin with the same text. I therefore require that the last 32 characters parse as a GUID in the "N" format and that the prefix plus that GUID gives back the complete name. A folder ending in 0f8fad5bd9cb469fa16570867728950e straight after the prefix qualifies, while the prefix followed by "cache" does not. If some other part of the program builds temp folders with the same scheme, they would qualify too, and that still has to be checked.

The other risk is a second Revit process whose folder is in use right now. Age answers that: only a folder whose last write time is more than one day old is removed. Adding or deleting a file in a folder normally refreshes that time, so an active render keeps itself young. An instance that sat idle for over a day with baselines inside could still lose them, but the session declares its render with `using var`, so that is probably far outside its normal life. A lock file held open would be stricter, at the cost of more state and another thing to leave behind.

Two processes may sweep at the same moment. I take the folder list with `GetDirectories`, so deleting does not disturb an enumeration in progress. If the other process has already removed an entry, the existence check in the removal skips it, and if it vanishes between check and delete, the resulting `DirectoryNotFoundException` is an `IOException` and is only traced. A leftover that is deleted partly has its write time refreshed, so it simply waits another day.

The existing delete logic in `Dispose` becomes a small shared removal that accepts a file or a folder, and `Dispose` calls it with its own folder. The exception filter and the warning text stay as they are, so disposal behaves as before, and a captured image that resists deletion gets a second chance when the folder goes. Listing temp can fail too, so the sweep has the same filter around it and traces its own message.

Take an instance that exports one baseline and then captures three views. Today four PNG files, with prefixes "1-" to "4-", sit in the folder until disposal. With the new lines only the "1-" file remains after the third capture, and the baseline path still opens. A matching folder last written three days ago survives today whatever happens; afterwards the first export removes it, while one written an hour ago is left alone.

Tests should pin down those lifetimes: a captured image is gone after `Capture`, an exported one is still readable after later captures, and disposal removes what is left. The sweep needs an old matching folder that goes, a recent matching one that stays, and an old one with the prefix but no GUID that stays. The folder cases only need `Directory.SetLastWriteTimeUtc` for setup, but the trigger is an export, so they probably have to run inside Revit. The header comment and the comments on the folder and on failed deletes also need to state the new lifetimes.

@@ -1,10 +1,11 @@
 /*
  * Exports Revit's own image of one view as a PNG into a temporary folder owned by the instance,
  * reads it back as a 32-bit BGRA bitmap, and compares two such bitmaps pixel by pixel. Capture
- * runs Export and then Read. Compare copies both bitmaps into byte buffers and hands them to
- * PresentationDifference.Measure. All exports of an instance share the folder and the sequence
- * counter. Dispose deletes the folder with every image in it, so paths returned by Export stop
- * working after disposal.
+ * runs Export and then Read, and deletes the image once it is read. Compare copies both bitmaps
+ * into byte buffers and hands them to PresentationDifference.Measure. All exports of an instance
+ * share the folder and the sequence counter. Dispose deletes the folder with every image left in
+ * it, so paths returned by Export stop working after disposal. The first Export of an instance
+ * also deletes folders that earlier instances failed to remove.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -19,17 +20,41 @@
 internal sealed class PresentationRender : IDisposable
 {
     /// <summary>
+    /// A folder of another instance counts as left behind once nothing was written to it for this
+    /// long. A render that is still in use, perhaps in a second Revit, is far younger.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// The GUID makes the folder unique to each instance; it is created only on the first Export.
+    /// IsRenderFolder recognizes leftovers by this form of name, so the two must stay in step.
     /// </summary>
     private readonly string directory = Path.Combine(Path.GetTempPath(), Branding.Safe + Guid.NewGuid().ToString("N"));
     private int sequence;
 
-    internal BitmapSource Capture(View view) => Read(this.Export(view));
+    internal BitmapSource Capture(View view)
+    {
+        var image = this.Export(view);
+        try
+        {
+            return Read(image);
+        }
+        finally
+        {
+            // Nobody else knows this path, so the file has no use after decoding.
+            Remove(image);
+        }
+    }
 
     internal string Export(View view)
     {
         // Every export of the session lands under a distinct file name prefix.
         var caption = (++this.sequence).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "-";
+        if (this.sequence == 1)
+        {
+            RemoveLeftovers();
+        }
+
         try
         {
             Directory.CreateDirectory(this.directory);
@@ -55,6 +80,37 @@
             // Every failure, including the one from Single, is rethrown with the view's name.
             throw new InvalidOperationException("Revit's own rendering of " + view.Name + " failed: " + e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Deletes the folders of earlier instances that were never disposed or could not be deleted.
+    /// </summary>
+    private static void RemoveLeftovers()
+    {
+        var limit = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Branding.Safe + "*"))
+            {
+                if (IsRenderFolder(Path.GetFileName(folder)) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    Remove(folder);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceWarning("Leftover view images were not looked up: " + e.Message);
+        }
+    }
+
+    private static bool IsRenderFolder(string name)
+    {
+        // A GUID in the "N" format has 32 digits. Other folders may share the prefix alone.
+        const int digits = 32;
+        return name.Length > digits
+            && Guid.TryParseExact(name.Substring(name.Length - digits), "N", out var id)
+            && name == Branding.Safe + id.ToString("N");
     }
 
     internal static BitmapSource Read(string path)
@@ -87,18 +143,28 @@
         return PresentationDifference.Measure(a, b);
     }
 
-    public void Dispose()
+    public void Dispose() => Remove(this.directory);
+
+    /// <summary>
+    /// Deletes one image, or a folder with every image in it.
+    /// </summary>
+    private static void Remove(string path)
     {
         try
         {
-            if (Directory.Exists(this.directory))
+            if (File.Exists(path))
             {
-                Directory.Delete(this.directory, true);
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Delete failures are only logged, so Dispose does not throw for them.
+            // Delete failures are only logged, so neither Capture nor Dispose throws for them.
+            // A folder that stays behind is removed by a later instance.
             System.Diagnostics.Trace.TraceWarning("PIXY witness image was not removed: " + e.Message);
         }
     }
